Ending a skill cut-in early, or starting it again before the previous showing is over, goes wrong. If OnAniFinish is called during the first second, the cut-in hides, but the pending showing still turns its effects on and blurs the dungeon UI, with nothing left to clear the blur. If the cut-in is replayed during the zoom, the old zoom finishes and hides the new showing.

A showing that has been ended or replaced should have no further effect, and a replay should begin clean. Callers waiting on StartCutScene should still resume when they do today.

StartCutScene is a timeline made of waits: one second, then the effects, a tenth of a second, then Zoom, then two more seconds. After each wait it goes on to the next step without asking whether the cut-in is still supposed to be on screen. OnAniFinish, for its part, ends the blur, resets two scales and deactivates the object. It leaves no sign that the coroutine could read, and it leaves the scale tweens where they are.

That would be harmless if OnAniFinish only ever ran as the last tween's completion. It doesn't: the dungeon UI manager keeps a list of these cut-ins and calls OnAniFinish directly on one chosen by group index. Deactivating the object would stop a coroutine hosted on it, but the host is probably the manager, since the cut-in is hidden before it starts. In that case the coroutine outlives the call.

Take a call to OnAniFinish half a second in. Under the present lines the object hides, and at 1 s OnAniPosition still runs. At 1.1 s Zoom calls StartBlur(0.9f) and sets up tweens on widgets beneath an inactive object. Those tweens don't advance there, so the completion that should remove the blur never arrives, and the dungeon stays blurred until something else calls EndBlur.

The second failure is a replay during the zoom. Zoom starts at 1.1 s, and its overlay tween waits 1 s and then scales for 1 s, so it completes at about 3.1 s. If StartCutScene runs again at 2.5 s, the present code resets both scales but leaves the overlay tween alive. It goes on overwriting the overlay's scale, and roughly 0.6 s into the new showing the old completion calls OnAniFinish and hides it. The new coroutine then reaches its own Zoom with the object hidden, which leads back to the stuck blur.

Both cases come down to ownership, so I give each showing a number. StartCutScene advances m_runId and keeps its own copy, OnAniFinish advances it too, and the coroutine compares the two before showing effects and again before zooming. In the first example the coroutine holds 1 while the field reads 2 after the early finish, so both steps are skipped and no blur begins. A plain playing flag would cover the early finish but not the replay: the second showing would set the flag again, and the first coroutine would take it as permission to carry on.

I put the checks in the coroutine and leave OnAniPosition and Zoom unguarded. Both are public, and something else, perhaps an animation event, may call them directly; such a call should behave as it does now. I also considered leaving the coroutine as soon as the numbers differ, which is shorter. That would make a caller yielding on it resume early, at 1 s rather than at about 3.1 s, and whatever follows in the caller may depend on that pacing. So a showing that has been cut off waits out the same timeline and just does nothing during it.

Tweens need more than a number, because they act outside the coroutine. Both the start and the finish now go through ResetScale, which stops the target's tweens and then sets the scale. One subtlety is that iTween.Stop relies on Unity's Destroy, which takes effect only at the end of the frame. A stopped tween could therefore get one more Update after the reset and write a stale scale, or even complete. Disabling each iTween component first closes that gap, including when a finish and a new start fall in the same frame.

Stopping the old tweens on a replay also removes the completion that would have ended their blur, so StartCutScene has to end it. I don't want it to call EndBlur every time, since an ordinary start never did and another cut-in might be using the blur. m_isBlurred records that this object's Zoom turned the blur on, and StartCutScene ends it only in that case. In the replay at 2.5 s, the blur goes at once, both scales return to their start values, and the new showing is blurred again only by its own Zoom. OnAniFinish keeps its unconditional EndBlur, so callers that use it to clear the blur get the same result.

The normal path keeps its order and its waits. OnAniFinish will now also run ResetScale from within the zoom tween's own completion. As far as I know, iTween disposes of a finished tween before it sends that callback, so stopping it again should be harmless, but I would check that against the bundled iTween.

Play-mode tests should cover three things. Finishing at 0.5 s must leave the effects off and the UI unblurred past 1.1 s, with the coroutine still ending at its usual time. Replaying at 2.5 s must keep the second showing visible past 3.1 s on the old clock and let it finish on its own. An uninterrupted showing must still blur, zoom and hide as before.

@@ -4,7 +4,9 @@
  * run as a coroutine, fills the names, replays the Animation, turns on effects after 1 s and
  * starts Zoom after another 0.1 s. Zoom blurs the dungeon UI and scales two widgets with iTween.
  * When the last tween finishes, OnAniFinish removes the blur, restores the scales and hides the
- * cut-in. Init must run before StartCutScene, because the fields it fills are used there.
+ * cut-in. OnAniFinish may also be called early, and StartCutScene may run again before the last
+ * showing is over; the showing that was cut off then takes no further steps. Init must run before
+ * StartCutScene, because the fields it fills are used there.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
     GameObject m_textureGroup;
     UITexture m_zoom;
+
+    // Number of the current showing. StartCutScene and OnAniFinish both advance it, so a coroutine
+    // left over from an earlier showing can tell that it was cut off.
+    int m_runId;
+    // True while a blur started by Zoom is still on.
+    bool m_isBlurred;
 
     /// <summary>
     /// Attaches to parentPanel at the origin with unit scale when one is given. It then locates
@@ -75,14 +83,23 @@
     /// <summary>
     /// Timeline: effects appear at 1 s and the zoom starts at 1.1 s. The final 2 s wait lets a
     /// caller yielding on this coroutine resume just after the zoom tween's 1 s delay and 1 s
-    /// scale.
+    /// scale. A showing cut off by OnAniFinish or by a newer StartCutScene skips its remaining
+    /// steps but still waits out the timeline, so its caller resumes at the usual moment.
     /// </summary>
     public IEnumerator StartCutScene(DungeonSkillData skillData, CharacterBase skillOwner)
     {
+        int runId = ++m_runId;
+        // An earlier showing may still be zooming. Its blur has to end here, because the tween
+        // that would have ended it is stopped below.
+        if (m_isBlurred)
+        {
+            DungeonManager.Instance.UIManager.EndBlur();
+            m_isBlurred = false;
+        }
         // These are the start scales that OnAniFinish restores: picture group at full size, zoom
         // overlay collapsed to zero.
-        m_textureGroup.transform.localScale = Vector3.one;
-        m_zoom.transform.localScale = Vector3.zero;
+        ResetScale(m_textureGroup, Vector3.one);
+        ResetScale(m_zoom.gameObject, Vector3.zero);
         
         
         if (null != skillOwner)
@@ -110,11 +127,19 @@
         yield return new WaitForSeconds(1f);
 
         // Effects are shown only now, one second in, having been hidden just before activation.
-        OnAniPosition();
+        // A showing that was cut off meanwhile must leave the cut-in alone.
+        if (runId == m_runId)
+        {
+            OnAniPosition();
+        }
 
         yield return new WaitForSeconds(.1f);
 
-        Zoom();
+        // Zooming after a cut-off would blur the UI with no tween running to end it.
+        if (runId == m_runId)
+        {
+            Zoom();
+        }
 
         yield return new WaitForSeconds(2f);
 
@@ -135,8 +160,10 @@
         iTween.Stop(m_textureGroup);
         iTween.Stop(m_zoom.gameObject);
         ani.Stop();
-        // Blur strength 0.9 stays on until OnAniFinish calls EndBlur.
+        // Blur strength 0.9 stays on until OnAniFinish, or a StartCutScene that cuts this showing
+        // off, calls EndBlur.
         DungeonManager.Instance.UIManager.StartBlur(0.9f);
+        m_isBlurred = true;
         Hashtable ht = new Hashtable();
         // The picture group grows to 3× over 1.2 s with an ease-in quart curve.
         ht.Add("scale", new Vector3(3f, 3f, 1f));
@@ -160,13 +187,29 @@
 
     /// <summary>
     /// Undoes the zoom: removes the blur, resets both scales to their StartCutScene values and
-    /// hides the cut-in.
+    /// hides the cut-in. It may be called at any time; a showing still in progress ends here.
     /// </summary>
     public void OnAniFinish()
     {
+        ++m_runId;
         DungeonManager.Instance.UIManager.EndBlur();
-        m_textureGroup.transform.localScale = Vector3.one;
-        m_zoom.transform.localScale = Vector3.zero;
+        m_isBlurred = false;
+        ResetScale(m_textureGroup, Vector3.one);
+        ResetScale(m_zoom.gameObject, Vector3.zero);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops every tween on target and sets its scale. A stopped tween is destroyed only at the
+    /// end of the frame, so it is disabled first to keep it from writing the scale once more.
+    /// </summary>
+    void ResetScale(GameObject target, Vector3 scale)
+    {
+        foreach (var tween in target.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(target);
+        target.transform.localScale = scale;
+    }
 }
